The level HUD logic in gGame repeats itself. The score label is built by the same if/else in two places: once when the level starts and again every time points are added. Each copy carries its own hard-coded list of levels that have a score goal. That list already follows from the goals Start assigns, so adding or retuning a level means editing three places that must agree. TimerUpd also repeats the countdown, clamp and whole-second refresh in both branches, and they differ only in whether the time label is drawn. Each rule should live in one place, with identical on-screen text and timing.

Two pieces of per-frame and per-event HUD work are written out twice. Start and AddScore both contain the same branch: if p_currentLevel is 2, 3, 5 or 6 the label reads "Score: n/goal", otherwise "Score: n". TimerUpd has two branches keyed on p_currentLevel == 6. Both subtract Time.deltaTime from myTimer, clamp it at 0, and every fifth frame copy its whole part into p_Time. Only the level 6 branch then writes the time label. The duplication is the cause of the maintenance risk. A new level with a score goal has to be added to the goal assignments in Start and to both copies of the label condition, and a future change to countdown behaviour has to be made twice.

For the score label I want one helper that both callers use. The question is what it should test. The explicit list 2, 3, 5, 6 is exactly the set of levels for which Start assigns a nonzero p_ScoreNeed. Levels 1 and 4 leave it at its field default of 0 because they are won by clearing "Uroz" objects. Any level number without an assignment also stays at 0. So testing p_ScoreNeed > 0 picks the same branch in every case the present code can reach, and it ties the label to the goal itself rather than to a third copy of the level list. I prefer this to keeping the list inside the helper, because the list is precisely the thing that can drift.

There is one ordering case to check. AddScore is public and is called by other scripts, so it could in principle run before gGame.Start. At that moment LoadPlayerData has not run, p_currentLevel still holds its default of 1, and the old condition already takes the plain branch. p_ScoreNeed is 0 then too, so the new condition agrees. In any case Start resets p_Score to 0 and rewrites the label afterwards.

For the timer, the shared steps move out of the branch and only the drawing stays conditional. The new TimerUpd decrements and clamps myTimer unconditionally. Every fifth frame it sets p_Time, and only inside that same block, when p_currentLevel is 6, does it compute the hundredths and write textTime. The order of operations within a frame is unchanged: decrement, clamp, then on frame % 5 == 0 the p_Time update, then the label. CheckGameRules still runs after TimerUpd and still sees a fresh p_Time on its every-30th-frame checks. The existing comment about the split display, including its 123.456 and 123.05 examples, stays accurate and moves with the label code.

An alternative the code suggests is folding the level 6 label into a separate method called from Update. That would split one countdown into two calls sharing the frame counter. Nesting it under the existing frame % 5 check keeps the throttle in one spot.

Here are four examples. On level 3 with p_Score 50 and p_ScoreNeed 200, both the old and new code show "Score: 50/200" after AddScore. On level 4 with p_Score 10 and p_ScoreNeed 0, both show "Score: 10". On level 6 at a frame divisible by 5 with myTimer at 123.456, the old branch and the new nested block both set p_Time to 123 and show "Time: 123:45". On level 2 at the same point, p_Time becomes 123 and textTime is left untouched, as before.

Only the shared lines in Start, the body of TimerUpd, and AddScore plus its doc comment need to change. That comment currently says the text uses the same format as Start, which becomes trivially true, so I will reword it to point at the shared formatting. The new helper gets a short summary explaining the p_ScoreNeed test. AddScore keeps its name, signature and logging. CarController reads m_rpedal, m_moveUp, m_lpedal and m_wheel, which PlayerController writes, and none of that is affected.

A test should pin the label for each level 1 through 6 right after Start and after one AddScore call, checking the "/goal" suffix appears exactly on 2, 3, 5 and 6. It should also check that p_Time tracks the whole part of myTimer on every fifth frame for both a level 6 and a non-6 level, and that textTime changes only on level 6.

@@ -94,14 +94,7 @@
         }
         Debug.Log("p_currentLevel@");
         Debug.Log(p_currentLevel);
-        if (p_currentLevel == 2 || p_currentLevel == 3 || p_currentLevel == 5 || p_currentLevel == 6)
-        {
-            textScore.GetComponent<Text>().text = "Score: " + p_Score.ToString() + "/" + p_ScoreNeed.ToString();
-        }
-        else
-        {
-            textScore.GetComponent<Text>().text = "Score: " + p_Score.ToString();
-        }
+        UpdateScoreText();
         // Game logic in Update stays off until SetPause(false) is called.
         SetPause(true);
         Tutorial();
@@ -131,34 +124,22 @@
 
     void TimerUpd()
     {
-        if (p_currentLevel == 6)//отобразить время
-        {
-            myTimer -= Time.deltaTime;
-            if (myTimer <= 0)
-            {
-                myTimer = 0;
-            }
-            if (frame % 5 == 0)
-            {
-                p_Time = (int)myTimer;
+        myTimer -= Time.deltaTime;
+        if (myTimer <= 0)
+        {
+            myTimer = 0;
+        }
+        if (frame % 5 == 0)
+        {
+            p_Time = (int)myTimer;
+            if (p_currentLevel == 6)//отобразить время
+            {
                 // Splits the countdown for display, e.g. 123.456 shows "Time: 123:45" and 123.05
                 // shows "123:5", without zero padding.
                 int hundredths = (int)((myTimer % 1) * 100);
                 textTime.GetComponent<Text>().text = "Time: " + p_Time.ToString() + ":" + hundredths.ToString();
             }
         }
-        else
-        {
-            myTimer -= Time.deltaTime;
-            if (myTimer <= 0)
-            {
-                myTimer = 0;
-            }
-            if (frame % 5 == 0)
-            {
-                p_Time = (int)myTimer;
-            }
-        }
     }
     void CheckGameRules(int id)//проверка правил игры
     {
@@ -237,13 +218,22 @@
         return p_currentLevel;
     }
     /// <summary>
-    /// Called by other scripts to add points; the text uses the same goal-or-plain format as Start.
+    /// Called by other scripts to add points; the text is refreshed through the same formatting
+    /// that Start uses.
     /// </summary>
     public void AddScore(int score)//добавляем очки
     {
         p_Score += score;
         Debug.Log(p_Score);
-        if (p_currentLevel == 2 || p_currentLevel == 3 || p_currentLevel == 5 || p_currentLevel == 6)
+        UpdateScoreText();
+    }
+    /// <summary>
+    /// Shows "Score: n/goal" on levels with a score goal and just "Score: n" on levels won another
+    /// way, where p_ScoreNeed stays 0.
+    /// </summary>
+    void UpdateScoreText()
+    {
+        if (p_ScoreNeed > 0)
         {
             textScore.GetComponent<Text>().text = "Score: " + p_Score.ToString() + "/" + p_ScoreNeed.ToString();
         }
